The timing attributes of a par (begin, dur, end, endsync, repeat) are kept exactly as given, even when they cannot mean anything. A blank dur is written back as an empty attribute, and repeat accepts any text although it is documented as an integer or "indefinite". Blank timing values should count as absent, and surrounding whitespace should be ignored. When a document is read, an unusable repeat should be treated as missing rather than stop the whole read. When code assigns one, it should fail at once with an ArgumentException. Signed counts such as "-1" or "+2" are unusable too.

The five timing properties, Begin, Dur, End, EndSync and Repeat, are plain auto-properties, so whatever string arrives is what the par holds. Parse copies the raw attribute text straight into them, and the comment above ToXml says outright that an empty string still yields an empty attribute. Nothing between input and output asks whether the value is usable.

For timing that is a real gap. An empty dur does not describe a duration, yet it is not null either, so any code testing for null to decide whether a duration is present gets the wrong answer. Repeat is the clearest case, because its own summary says the value must be an integer or "indefinite" and the property does nothing to hold anyone to that.

Take a source par with dur=" 5s ", endsync="" and repeat="twice". Under the present lines Dur is " 5s " with its spaces, EndSync is the empty string and Repeat is "twice", and all three are non-null, so they go back out on writing. With the new lines Dur is "5s", EndSync is null and Repeat is null, so only dur is written, in a form a player can read.

I want the blank handling in the setters rather than in Parse. Parse assigns through the same properties as any other code, so one rule in the setter covers both a document being read and a par being built by hand. The Daisy generator creates pars directly with the base URI constructor, so a rule that lived only in Parse would miss that route entirely.

The other place the code suggests is ToXml, which could skip blank values while writing. That would clean up the output but leave the model holding an empty string that means nothing, and two pars differing only in a blank versus a missing dur would still not match on that value. Normalising on the way in makes null the single representation of "not specified", and ToXml's existing non-null rule then does the right thing by itself.

Repeat needs something stronger than blank handling, because it has a closed set of legal values. For an assignment from code, a wrong value is a programming mistake, and an ArgumentException at that point is more useful than a strange attribute in a finished file. The message includes the offending text and says what is allowed, so the cause is clear without a debugger.

Throwing is wrong for reading, though. The item collections for both par and seq hand every par element to SmilPar.Parse, and pars nest, so one bad repeat deep inside a document would abort the entire read. Such a document loads today, and it should go on loading. Parse therefore passes the repeat text through a small reader that returns null for anything unusable, and the setter only ever sees a legal value or null from that path.

The check on the count has to be settled precisely. I accept one or more ASCII digits, or exactly "indefinite". Going through int.TryParse would bring in an upper limit that the documentation does not mention, and an attribute is only carried here, never computed with. Checking characters keeps a very long count intact and leaves the text as written, so "02" stays "02" instead of being rewritten to "2".

Digits only means a sign is refused, so "-1" and "+2" both count as unusable. A negative number of iterations has no meaning, and the plus form gains nothing over plain digits. That is narrower than the word integer in the present summary, so the summary has to say whole number instead. Zero remains accepted, since it is a plain integer and I see no reason in this class to judge it. The comparison with "indefinite" is case-sensitive, because attribute values in XML are.

I leave Begin, Dur, End and EndSync without a grammar check. Their summaries describe meaning rather than an exact set of values, and rejecting a clock format or sync form I had not thought of would lose good data. Trimming and treating blank as absent is as far as this class can safely go for them. Descriptive text such as Title is also left alone, because an empty title is still a legitimate, if unhelpful, piece of text.

Explicit backing fields replace the auto-properties for these five, which is safe for a record: generated equality compares the instance fields, so it now compares the normalised values, and a copy made with a with-expression carries them along. The property names, types and accessors are unchanged, so existing object initialisers still compile. The only callers who notice are those who assign blank or padded timing text and read it back, or who assign a malformed repeat.

Two comments become false and have to be corrected together with the code. The one above ToXml claims that any empty string yields an empty attribute, which no longer holds for timing. The one in Parse says that only attributes missing from the source stay null, whereas blank timing values and an unusable repeat now end up null as well. Leaving either would mislead the next person who wonders why an attribute vanished on a round trip.

A test should parse a par with the values from my example and check the three properties as well as the attributes written by ToXml, with an empty title alongside to show that it survives. Further cases should cover repeat as "3", "indefinite", " 2 ", "-1", "1.5" and a blank string, both through Parse and through the setter. The setter should throw for "-1" and "1.5", store "2" for the padded value and store null for the blank one, while Parse should never throw over repeat.

@@ -26,7 +26,13 @@
     /// <summary>
     /// When playback must begin relative to the parent time container. In a seq, begin is relative to the preceding ending event of a child.
     /// </summary>
-    public string? Begin { get; set; }
+    /// <remarks>Surrounding whitespace is dropped; a blank value is stored as null.</remarks>
+    public string? Begin
+    {
+        get => _begin;
+        set => _begin = NormalizeTiming(value);
+    }
+    private string? _begin;
 
     /// <summary>
     /// Copyright carrying details (CC PP)
@@ -36,22 +42,56 @@
     /// <summary>
     /// Duration of the active period of an element, measured from when it begins (Begin) to when it ends  (End).
     /// </summary>
-    public string? Dur { get; set; }
+    /// <remarks>Surrounding whitespace is dropped; a blank value is stored as null.</remarks>
+    public string? Dur
+    {
+        get => _dur;
+        set => _dur = NormalizeTiming(value);
+    }
+    private string? _dur;
 
     /// <summary>
     /// When playback must end, relative to the parent time container.In a seq, endis relative to the preceding ending event of a child.
     /// </summary>
-    public string? End { get; set; }
+    /// <remarks>Surrounding whitespace is dropped; a blank value is stored as null.</remarks>
+    public string? End
+    {
+        get => _end;
+        set => _end = NormalizeTiming(value);
+    }
+    private string? _end;
 
     /// <summary>
     /// Indicates dependence on a child element.
     /// </summary>
-    public string? EndSync { get; set; }
-
-    /// <summary>
-    /// Simple iteration; value must be an integer or "indefinite".
-    /// </summary>
-    public string? Repeat { get; set; }
+    /// <remarks>Surrounding whitespace is dropped; a blank value is stored as null.</remarks>
+    public string? EndSync
+    {
+        get => _endSync;
+        set => _endSync = NormalizeTiming(value);
+    }
+    private string? _endSync;
+
+    /// <summary>
+    /// Simple iteration; value must be a whole number in plain digits or "indefinite".
+    /// </summary>
+    /// <remarks>Surrounding whitespace is dropped; a blank value is stored as null.</remarks>
+    /// <exception cref="ArgumentException">The value is neither a whole number nor "indefinite".</exception>
+    public string? Repeat
+    {
+        get => _repeat;
+        set
+        {
+            string? repeat = NormalizeTiming(value);
+            if (repeat != null && !IsRepeatValue(repeat))
+            {
+                throw new ArgumentException(
+                    $"Repeat must be a whole number or \"indefinite\", but was \"{value}\".", nameof(value));
+            }
+            _repeat = repeat;
+        }
+    }
+    private string? _repeat;
 
     /// <summary>
     /// Title carrying details (CC PP)
@@ -90,8 +130,9 @@
     public string? Id { get; set; }
 
     /// <summary>
-    /// Attributes are written in a fixed order and only when non-null, so an empty string still
-    /// yields an empty attribute. Children keep their collection order.
+    /// Attributes are written in a fixed order and only when non-null. An empty id or descriptive
+    /// text still yields an empty attribute, while blank timing values are already null and are
+    /// left out. Children keep their collection order.
     /// </summary>
     public XElement ToXml(SmilCompatibility compatibility)
     {
@@ -119,7 +160,8 @@
     {
         // new Uri throws when the element has no absolute base URI. Children are parsed before
         // this par's attributes are read, recursing through nested par and seq. Attributes missing
-        // from the source stay null, so ToXml omits them again.
+        // from the source stay null, so ToXml omits them again. The same goes for blank timing
+        // attributes and for a repeat that is neither a whole number nor "indefinite".
         SmilPar result = new(new Uri(element.BaseUri), SmilParallelItemCollection.Parse(element, compatibility))
         {
             Id = element.Id,
@@ -130,9 +172,35 @@
             Dur = element.GetAttribute("dur"),
             End = element.GetAttribute("end"),
             EndSync = element.GetAttribute("endsync"),
-            Repeat = element.GetAttribute("repeat"),
+            Repeat = ReadRepeat(element.GetAttribute("repeat")),
             Title = element.GetAttribute("title")
         };
         return result;
     }
+
+    /// <summary>
+    /// Trims a timing value. A blank value says nothing about timing, so it becomes null.
+    /// </summary>
+    private static string? NormalizeTiming(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads repeat from a source document. An unusable value is treated as missing, because the
+    /// setter would throw and one bad attribute would then stop the whole document from loading.
+    /// </summary>
+    private static string? ReadRepeat(string? value)
+    {
+        string? repeat = NormalizeTiming(value);
+        return repeat != null && IsRepeatValue(repeat) ? repeat : null;
+    }
+
+    /// <summary>
+    /// Expects a trimmed, non-empty value. Signs are not accepted, and the count has no upper limit.
+    /// </summary>
+    private static bool IsRepeatValue(string value)
+    {
+        return value == "indefinite" || value.All(c => c is >= '0' and <= '9');
+    }
 }
